A connection context can be given its connection number by the caller or can take one from the shared counter, but the two ways know nothing of each other. If a caller chooses a number the counter has not reached yet, the counter later hands out that same number. On the same platform, two different connections then compare as equal. Once a caller has chosen a number ahead of the counter, generated contexts should skip it, whatever the platform. One very high chosen number must not disturb the numbering, and numbering should stay 1, 2, 3 where nobody chooses.

The class pairs a platform number with a connection number, and the header says contexts are compared by those two integers. There are two constructors. One stores whatever connection number it is given and does nothing else. The other calls Interlocked.Increment on d_nextConnectionId and stores the result. The increment guarantees that generated numbers differ from one another while the counter runs upwards, but the counter never learns of a number that came in through the first constructor.

Take a fresh process as an example. Somebody builds a context for platform 3 with connection number 2, and then two connections on platform 3 ask for generated numbers. Under the present lines the generated contexts get 1 and 2, so the second one carries exactly the same pair as the chosen one. Nothing fails at that moment. The two connections have simply become the same connection as far as comparison goes. ResponseManagerImpl matches an incoming request's connection against a context with Equals, so it would accept either one for the other.

The platform does not help as much as it might seem. If the chosen context is on platform 3 and the generated one on platform 4, the pairs differ, but AuthorizationManager has a comparison that subtracts one connectionId from the other and ignores the platform. For that comparison, equal numbers on different platforms are a tie. The counter is already shared by all platforms, so generated numbers are distinct across them today. I want chosen numbers to respect the same rule, so a number set aside is skipped for every platform and not only for the one it was chosen on.

The obvious small fix is to push the counter up to any chosen number that lies ahead of it. I don't like that, because one large value spoils the sequence for everyone. If a caller chooses int.MaxValue, the very next increment wraps to int.MinValue and every connection after that is negative, which also makes a subtracting comparison prone to overflow. With a set of chosen numbers, the counter keeps climbing by one and steps over only the numbers actually taken. After choosing int.MaxValue, the next generated number on a fresh counter is still 1.

So the explicit constructor records its number when it is greater than the counter, and the generating one advances until it lands on a number that is not recorded. In the first example the chosen 2 is above the counter's 0 and gets recorded. The first generated context gets 1. The second advances to 2, finds it recorded, drops the record and moves on to 3. If 2 and 3 had both been chosen, it would go straight on to 4, which is why this has to be a loop and not a single extra step.

Removing a record as the counter passes it keeps the set limited to numbers still ahead. A repeated choice of the same number takes one entry, since the write goes through the dictionary's indexer. The remaining cost is one entry for each distinct number chosen far ahead and never reached, which I accept. I use a Dictionary of int to bool, and Remove conveniently reports whether the key was present, so the lookup and the cleanup are one call.

Interlocked alone is no longer enough. The counter and the set have to move together: if one thread increments to 8 and another records 8 before the first looks at the set, the outcome depends on timing within a half-finished step. A single lock around both the comparison with the counter and the advance makes each operation whole. Building a context for a new connection is probably rare next to the work of opening it, so a short lock should not matter. System.Threading is then no longer needed here, while System.Collections.Generic is.

Static initialisation needs care. The primary context is itself built through the explicit constructor in a field initialiser, and C# runs those in textual order. The lock object and the dictionary therefore have to be declared above d_primaryConnection, or the type initialiser would fail on a null lock. Its number 0 is not greater than the counter's starting 0, so nothing is recorded and the first generated number is still 1. I want a comment there, because a harmless-looking reordering would break the class.

Some cases stay as they are on purpose. Choosing a number that has already been generated still gives an equal context; that may be exactly how a caller names an existing connection, so throwing would be wrong. The same holds if a generated context wins the lock just before somebody chooses its number. The counter also still wraps at the end of the int range, as Interlocked.Increment does; I write the addition as unchecked so a build with overflow checks does not start throwing. Chosen negative numbers are not recorded while the counter is at zero or above.

Because the counter is static, a test should measure from a freshly generated number n instead of assuming 1. Choosing n + 1 and n + 2 and then generating should give n + 3, including when the choices are on another platform. Choosing int.MaxValue should leave the next generated number one higher than the last. Several threads generating around a few chosen numbers should end with no duplicates, and the primary context should still report connection 0.

@@ -1,19 +1,29 @@
 /*
  * Identifies a connection by a platform number paired with a connection number, and compares
- * contexts by those two integers. A static counter, bumped atomically, numbers contexts built
- * without an explicit connection id, while one shared primary context uses platform -1 and
- * connection 0.
+ * contexts by those two integers. A static counter, advanced under a lock, numbers contexts
+ * built without an explicit connection id. Explicit ids ahead of the counter are set aside, and
+ * the counter steps over them, so a generated id does not repeat one. One shared primary
+ * context uses platform -1 and connection 0.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace Talrotrolp.Bravelor.impl
 {
     internal class ConnectionContext 
     {
+        // Guards d_nextConnectionId and d_reservedConnectionIds, which must change together.
+        private static readonly object d_connectionIdLock = new object();
+        // The last id the counter has reached; the next generated id lies above it.
         private static int d_nextConnectionId;
+        // Explicit ids still ahead of the counter. An entry goes away when the counter passes it.
+        private static readonly Dictionary<int, bool> d_reservedConnectionIds =
+            new Dictionary<int, bool>();
         /// <summary>
-        /// Built with the explicit-id constructor, so creating it does not advance the counter.
+        /// Built with the explicit-id constructor. Its id 0 is not ahead of the counter, so
+        /// creating it neither advances the counter nor sets an id aside. Static fields are
+        /// initialised in textual order, so this one must stay below the lock and the
+        /// reserved ids that the constructor uses.
         /// </summary>
         private static ConnectionContext d_primaryConnection = new ConnectionContext(new PlatformId(-1), 0);
 
@@ -40,21 +50,58 @@
         private PlatformId d_platformId;
         private int d_connectionId;
 
+        /// <summary>
+        /// Uses the given connection id. If the counter has not reached that id yet, no context
+        /// generated later will receive it, on this platform or any other.
+        /// </summary>
         public ConnectionContext(PlatformId platformId, int connectionId)
         {
             this.d_platformId = platformId;
             this.d_connectionId = connectionId;
+            reserveConnectionId(connectionId);
         }
         public ConnectionContext(PlatformId platformId)
         {
             this.d_platformId = platformId;
-            // Interlocked.Increment returns the new value, so the first generated id is 1 and
+            // The first generated id is 1 unless that id was chosen explicitly before, and
             // concurrent callers get distinct ids.
-            this.d_connectionId = Interlocked.Increment(ref  d_nextConnectionId);
+            this.d_connectionId = generateConnectionId();
         }
         public static ConnectionContext primaryConnection()
         {
             return d_primaryConnection;
+        }
+        /// <summary>
+        /// Sets an explicitly chosen id aside so that the counter steps over it. The counter
+        /// itself does not move, so a very high id leaves the numbering undisturbed.
+        /// </summary>
+        private static void reserveConnectionId(int connectionId)
+        {
+            lock (d_connectionIdLock)
+            {
+                // Ids up to the counter are already behind it and need no entry.
+                if (connectionId > d_nextConnectionId)
+                {
+                    d_reservedConnectionIds[connectionId] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Advances the counter to the next id that was not set aside and returns it.
+        /// </summary>
+        private static int generateConnectionId()
+        {
+            lock (d_connectionIdLock)
+            {
+                do
+                {
+                    // Wraps at the end of the int range, even in a build with overflow checks.
+                    d_nextConnectionId = unchecked(d_nextConnectionId + 1);
+                }
+                // Remove returns true only for an id that was set aside, which is then skipped.
+                while (d_reservedConnectionIds.Remove(d_nextConnectionId));
+                return d_nextConnectionId;
+            }
         }
         public int connectionId()
         {
